Changing a node list costs more than it should when nobody is listening. Each insert, removal, replacement or clear builds the collection-change event data up front, even if there is no collection-change subscriber, and then throws it away. Inserting and replacing also ask the subclass for its child list several times within a single operation. Trees are filled node by node, so this waste is repeated for every child. Make these operations pay only for what is used. Subscribers must still get the same events, in the same order and with the same contents.

Every mutating member here ends in a call to Changed, and each caller passes it a freshly constructed NotifyCollectionChangedEventArgs. The argument is evaluated before Changed starts, so the object exists whether or not anyone has subscribed to collectionChanged. Changed then does collectionChanged?.Invoke(this, args), which does nothing when the field is null, and the object becomes garbage at once. The cause is simply where the construction happens: the callers build the data, but only Changed knows whether it is wanted.

The line just above shows the cheaper form already. listChanged?.Invoke(this, new ListChangedEventArgs(type, index)) creates its arguments inside the conditional call, and the null-conditional operator skips evaluating them when the delegate is null. So the list-change side costs nothing without a subscriber, and only the collection-change side is eager. I want both to behave alike.

The second cost is repeated lookup. Replacing an element calls GetChildNodes to read the old node, again inside Link, and a third time to store the new one. Insert calls it through Link and then once more for the actual insertion, and Add first reads Count, which probably goes through the same call. GetChildNodes is supplied by a subclass, so I cannot assume it is as cheap as reading a field, and in any case one operation has no reason to ask more than once.

For the event data, I let Changed take the affected node and the replaced node instead of a finished argument object, and have a small static helper, CollectionArgs, build the right one from the ListChangedType. The helper is called inside the null-conditional invocation, so it never runs without a subscriber. The four kinds of change map one to one: ItemAdded to Add, ItemDeleted to Remove, ItemChanged to Replace, and everything else to Reset, which in practice is the clear case. An alternative is to test collectionChanged for null at each call site and pass null otherwise, but that repeats the check four times. It would also fix the decision before the list-change handlers have run, whereas today the field is read after them, so a handler that subscribes during that first event still gets the second one. Deferring construction to the invocation keeps that.

A lambda that builds the arguments on demand would also defer the work, but it would capture the node and the index and so allocate a closure on every call, trading one piece of garbage for another. Passing plain parameters avoids that. I keep them typed as CollectionItem because NotifyCollectionChangedEventArgs has overloads for single objects and for lists, and the same static type makes the compiler choose the same overload as now.

I also considered returning from Changed immediately when both handlers are null. That looks like a natural shortcut, but it would skip the assignments to busy, and a removal made from inside a handler that has just unsubscribed currently ends by resetting that flag. The saving would be two field writes, which is not worth a subtle difference, so the try and finally stay as they are.

For the lookups, the operation fetches the list once and hands it to Link. Insert and Add both delegate to a private InsertInto that takes the fetched list, so appending can read the count and insert through the same reference. The busy check stays at the top of that shared method with the same message. Insert now fetches the list just before that check instead of after it, which only matters if GetChildNodes has side effects. The change also relies on a subclass returning the same list throughout one operation, and that is probably so but deserves a look.

Take appending a node to a list of three with no subscribers. Under the present lines the index is 3, one Add argument object is created and dropped, and GetChildNodes runs twice in Insert and Link, probably a third time for Count. Under the new lines the index is still 3, no event object is created, and the list is fetched once. Now take replacing the node at index 2 with a collection-change subscriber attached: both versions raise Replace with the new node, the old node and index 2, but the new one fetches the list once instead of three times.

One oddity in Link I leave alone. During a replacement, children[index] is still the old node when Link runs, so the new node's Next points at the one it replaces. That affects results rather than cost and should be handled separately. ObservableNodeList is used as the type of a node's parent and of a policy rule's excluded list, and no public or internal member changes its signature, so those uses are unaffected. Link and Changed are private, though any other part of this class that calls them would need checking.

Tests should pin the events for all four kinds of change: action, items and starting index, with ListChanged arriving before CollectionChanged. A case where a list-change handler subscribes to the collection event during the callback is worth having, as is one confirming that an insert from within a handler still throws InvalidOperationException. For the cost itself, a test subclass that counts GetChildNodes calls can assert exactly one per Insert, Add and replacement.

@@ -43,29 +43,32 @@
         get => GetChildNodes()[index];
         set
         {
-            CollectionItem old = GetChildNodes()[index];
+            IList<CollectionItem> children = GetChildNodes();
+            CollectionItem old = children[index];
             if (ReferenceEquals(old, value))
             {
                 return;
             }
-            Link(value, index);
-            GetChildNodes()[index] = value;
+            Link(children, value, index);
+            children[index] = value;
             old.Parent = null;
-            Changed(ListChangedType.ItemChanged, index, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old, index));
+            Changed(ListChangedType.ItemChanged, index, value, old);
         }
     }
 
     public int IndexOf(CollectionItem item) => IndexOfNode(item);
 
-    public void Insert(int index, CollectionItem item)
+    public void Insert(int index, CollectionItem item) => InsertInto(GetChildNodes(), index, item);
+
+    private void InsertInto(IList<CollectionItem> children, int index, CollectionItem item)
     {
         if (busy)
         {
             throw new System.InvalidOperationException("Cannot change the list while its change handlers run.");
         }
-        Link(item, index);
-        GetChildNodes().Insert(index, item);
-        Changed(ListChangedType.ItemAdded, index, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        Link(children, item, index);
+        children.Insert(index, item);
+        Changed(ListChangedType.ItemAdded, index, item, null);
     }
 
     public void RemoveAt(int index)
@@ -84,10 +87,14 @@
         item.Parent = null;
         item.Previous = null;
         item.Next = null;
-        Changed(ListChangedType.ItemDeleted, index, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
-    }
-
-    public void Add(CollectionItem item) => Insert(Count, item);
+        Changed(ListChangedType.ItemDeleted, index, item, null);
+    }
+
+    public void Add(CollectionItem item)
+    {
+        IList<CollectionItem> children = GetChildNodes();
+        InsertInto(children, children.Count, item);
+    }
 
     public void Clear()
     {
@@ -99,7 +106,7 @@
             item.Next = null;
         }
         children.Clear();
-        Changed(ListChangedType.Reset, -1, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        Changed(ListChangedType.Reset, -1, null, null);
     }
 
     public bool Contains(CollectionItem item) => IndexOfNode(item) >= 0;
@@ -119,9 +126,8 @@
 
     bool ICollection<CollectionItem>.IsReadOnly => false;
 
-    private void Link(CollectionItem item, int index)
-    {
-        IList<CollectionItem> children = GetChildNodes();
+    private void Link(IList<CollectionItem> children, CollectionItem item, int index)
+    {
         item.Parent = this;
         item.Previous = index > 0 ? children[index - 1] : null;
         item.Next = index < children.Count ? children[index] : null;
@@ -135,13 +141,29 @@
         }
     }
 
-    private void Changed(ListChangedType type, int index, NotifyCollectionChangedEventArgs args)
+    private static NotifyCollectionChangedEventArgs CollectionArgs(ListChangedType type, int index, CollectionItem item, CollectionItem old)
+    {
+        switch (type)
+        {
+            case ListChangedType.ItemAdded:
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index);
+            case ListChangedType.ItemDeleted:
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index);
+            case ListChangedType.ItemChanged:
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, old, index);
+            default:
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+    }
+
+    private void Changed(ListChangedType type, int index, CollectionItem item, CollectionItem old)
     {
         busy = true;
         try
         {
+            // Both argument objects are built only when the event has a subscriber.
             listChanged?.Invoke(this, new ListChangedEventArgs(type, index));
-            collectionChanged?.Invoke(this, args);
+            collectionChanged?.Invoke(this, CollectionArgs(type, index, item, old));
         }
         finally
         {
